The free-gift button on the main menu reads "Free Gift" once a gift becomes ready, and nothing ever changes it back. After a gift is claimed it keeps inviting the player to open a gift that is not there, and tapping it only opens the timer popup. The menu should show the time left until the next gift while the countdown runs, with an option to keep the old fixed label. The countdown text also drops whole days, so an interval of a day or more reads wrong. It should show the days as well.

Today the countdown has one place on screen. `UpdateTime` fixes `nextRewardAt` from the last claim time plus `hoursBetweenGift`, and once a second it writes the remaining time into `giftTimerPopupText`. The only code that touches `giftTimerMenuText` is `SetGiftAvailable`, which sets it to "Free Gift". So the menu label reads "Free Gift" from the moment a gift becomes ready, and nothing updates it when `GiveRewardRoutine` clears `isGiftAvailable` and starts a new countdown. For the rest of that session, until the next gift, the label offers a gift that does not exist. A tap then runs the `else` branch of `ShowGiftBoxScreen` and opens only the timer popup. The label and the state contradict each other, and that is the gap I want to close.

The second weakness is in the format string itself. The comment above it says the format shows only the hours, minutes and seconds parts. The `hh` custom specifier is the hours component of the `TimeSpan`, not the total hours, so a day or more of remaining time simply disappears. `hoursBetweenGift` comes from the backend, and nothing in this class stops it from being 24 or more. Take an interval of 48 hours and a claim one hour ago. The remaining time is 47 hours, which is one day and 23 hours, so the popup shows 23:00:00 today. The player reads that as a day sooner than the truth. If the same formatting now drives the menu label too, the error spreads to a second, more prominent place, so it belongs in the same piece of work.

My plan is to move the formatting and the label writes into two small private helpers. One turns a `TimeSpan` into display text. The other computes the remaining time from `nextRewardAt` and pushes it into the popup text and, when enabled, the menu text. `UpdateTime` calls the second helper where it now assigns the popup text inline. The check against zero and the call to `SetGiftAvailable` stay as they are, so the moment the gift becomes available does not move.

For the format I keep `hh\:mm\:ss` whenever less than a day remains, so everything that shows today under 24 hours looks exactly the same. With a day or more left, the whole days go in front, as in "1d 23:00:00" for the 48-hour example above. One hour and five minutes and three seconds still reads 01:05:03. I also clamp negative spans to zero. The custom format has no sign, so a span just past the deadline already prints as zeros or near-zeros. Making that explicit means a reduced timer that has overshot the deadline shows 00:00:00 for its last tick and never a stray small positive-looking value.

I add the option as two public fields next to the timer texts. One is a bool, on by default, that puts the countdown on the menu label. The other is a string for the ready label, which defaults to "Free Gift". `SetGiftAvailable` writes that field instead of the literal, so the visible text is unchanged unless someone sets it. The scene setup assigns the text components but never these fields, so the defaults apply everywhere. Turning the bool off gives back today's behaviour on the menu exactly, while the popup still counts down and still gains the day prefix.

`ReduceGiftTimer` needs attention. It moves `nextRewardAt` and the saved claim time back by an hour, and the labels would catch up only on the coroutine's next tick. That is at most a second, but the toast announcing the reduction appears immediately, and a menu label that jumps a moment later looks sloppy. I redraw the labels right there. I must not do it whenever `isGiftAvailable` is false, though. `GiveRewardRoutine` drops that flag at its very start and only reaches `UpdateTime` after the chest sequence. In that window `nextRewardAt` still holds the previous, already passed deadline, and a redraw would write 00:00:00 over the label. So I track whether a countdown is actually running with a private bool. `UpdateTime` sets it when it fixes the deadline, and `SetGiftAvailable` clears it. `ReduceGiftTimer` redraws only while it is set.

I considered checking `giftTimerRoutine != null` instead of adding the bool. That field is never reset to null after `StopCoroutine`, so it stays non-null after the first countdown and says nothing about whether one is running now. Nulling it in `SetGiftAvailable` would work, but `SetGiftAvailable` is also called from inside the very coroutine it stops, and I would rather not tie the field's meaning to that path. A separate flag is plainer.

If the reduction pushes the remaining time past zero, the immediate redraw shows 00:00:00. The coroutine's next check, `TotalSeconds <= 0`, then calls `SetGiftAvailable`, which clears the flag and restores the ready label. I leave the availability switch to the coroutine, as it is today, so there is still one path that makes a gift available during a session.

`LoadGame` needs no change. When it starts `UpdateTime`, the coroutine body runs synchronously up to its first yield, so the menu shows the countdown at once instead of whatever text the scene built the label with. When `LoadGame` finds the gift ready, it goes through `SetGiftAvailable` and gets the ready label. After a claim, `GiveRewardRoutine` starts `UpdateTime` at the reveal, and the menu switches to the countdown in the same frame, though it is hidden behind the gift screen until the player returns. During the chest sequence itself the menu still says "Free Gift", but the main canvas is inactive then, so nobody sees it.

The comments have to follow the code. The header block at the top should say where the countdown is shown and that the ready label returns with `SetGiftAvailable`. The comment in `UpdateTime` about the format showing only hours, minutes and seconds becomes false and gets rewritten to describe the day prefix. The comment in `ReduceGiftTimer` gains a note that the labels are redrawn immediately. `SaveGame` and the stored PlayerPrefs keys and formats are untouched, so saved data keeps working.

A test should pin down a few cases. The formatter should give "00:00:00" for zero and for a negative span, "01:05:03" for one hour, five minutes and three seconds, "23:59:59" for just under a day, and "1d 00:00:00" for exactly one day. Forty-seven hours should give "1d 23:00:00". At the behaviour level, after a claim the menu text should no longer equal the ready label while `isGiftAvailable` is false. After `SetGiftAvailable` it should equal the ready label again. With the bool off, the menu text should stay at the ready label through a countdown. `ReduceGiftTimer` during a running countdown should change both labels within the same frame, and calling it during the chest sequence should leave the menu label alone.

Nothing outside this class changes. The back button still closes the popup, the ads path still calls `DoubleReward`, and `LevelManager` still calls `LoadGame` first.

@@ -3,8 +3,9 @@
  * countdown coroutine. ShowGiftBoxScreen either plays the chest-opening sequence or shows the
  * countdown popup, and that sequence picks a random reward from the spin wheel's list and grants
  * it. Availability lives in isGiftAvailable and the last claim time in lastGiftRewardTakenAt, and
- * SetGiftAvailable ends the countdown. LoadGame must run before any gift is opened, since it fills
- * the reward list and the gift interval.
+ * SetGiftAvailable ends the countdown. While the countdown runs it is shown on the popup and, unless
+ * showCountdownOnMenu is off, on the menu label; SetGiftAvailable puts the ready label back.
+ * LoadGame must run before any gift is opened, since it fills the reward list and the gift interval.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,19 @@
     public TextMeshProUGUI giftTimerMenuText;
     public TextMeshProUGUI giftTimerPopupText;
 
+    [Header("Timer Labels")]
+    // Menu label shown while a gift is ready to be opened.
+    public string giftReadyMenuLabel = "Free Gift";
+    // When enabled, the menu label counts down to the next gift while the timer runs; when
+    // disabled, it keeps the ready label as before and only the popup counts down.
+    public bool showCountdownOnMenu = true;
+
     internal bool isGiftAvailable;
     internal DateTime nextRewardAt;
     Coroutine giftTimerRoutine;
+    // Set while UpdateTime owns nextRewardAt; during the chest sequence nextRewardAt still holds
+    // the previous deadline, so the labels must not be redrawn from it then.
+    private bool isCountdownRunning;
 
     [SerializeField]
     private DateTime lastGiftRewardTakenAt;
@@ -99,11 +110,16 @@
     internal void ReduceGiftTimer()
     {
         // Both values move back one hour so that a running countdown, which reads nextRewardAt,
-        // and the next LoadGame, which reads the saved claim time, agree.
+        // and the next LoadGame, which reads the saved claim time, agree. A running countdown's
+        // labels are redrawn at once instead of on its next tick.
         nextRewardAt = nextRewardAt.AddHours(-1);
         lastGiftRewardTakenAt = lastGiftRewardTakenAt.AddHours(-1);
         PlayerPrefs.SetString("lastGiftRewardTakenAt", lastGiftRewardTakenAt.ToString());
         PlayerPrefs.Save();
+        if (isCountdownRunning)
+        {
+            RefreshTimerTexts();
+        }
         ToastPlugin.ToastHelper.ShowToast("Timer Reduced by 60 Minutes", false);
     }
 
@@ -151,12 +167,13 @@
         // The deadline is fixed once per run, so later changes must shift nextRewardAt itself, as
         // ReduceGiftTimer does.
         nextRewardAt = lastGiftRewardTakenAt.AddHours(hoursBetweenGift);
+        isCountdownRunning = true;
 
         while (true)
         {
-            // The format shows only the hours, minutes and seconds parts, so 1 h 5 min 3 s
-            // remaining reads 01:05:03.
-            giftTimerPopupText.text = $"{nextRewardAt.Subtract(DateTime.Now).ToString(@"hh\:mm\:ss")}";
+            // 1 h 5 min 3 s remaining reads 01:05:03; with a day or more left the whole days come
+            // first, so 47 h reads 1d 23:00:00.
+            RefreshTimerTexts();
             if (nextRewardAt.Subtract(DateTime.Now).TotalSeconds <= 0)
             {
                 SetGiftAvailable();
@@ -169,7 +186,8 @@
     internal void SetGiftAvailable()
     {
         isGiftAvailable = true;
-        giftTimerMenuText.text = "Free Gift";
+        isCountdownRunning = false;
+        giftTimerMenuText.text = giftReadyMenuLabel;
 
         // Stopping the stored routine ends the countdown; the popup is then closed and the state
         // returns to the main menu.
@@ -179,6 +197,33 @@
         }
 
         ShowGiftRewardTimerPopup(false);
+    }
+
+    private void RefreshTimerTexts()
+    {
+        string remaining = FormatTimeRemaining(nextRewardAt.Subtract(DateTime.Now));
+        giftTimerPopupText.text = remaining;
+        if (showCountdownOnMenu)
+        {
+            giftTimerMenuText.text = remaining;
+        }
+    }
+
+    private static string FormatTimeRemaining(TimeSpan remaining)
+    {
+        // Anything past the deadline reads as zero until the countdown makes the gift available.
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        // The hh specifier drops whole days, so they are written in front of it.
+        if (remaining.TotalDays >= 1)
+        {
+            return $"{(int)remaining.TotalDays}d {remaining.ToString(@"hh\:mm\:ss")}";
+        }
+
+        return remaining.ToString(@"hh\:mm\:ss");
     }
 
     IEnumerator GiveRewardRoutine()
